The page repository stores whatever page numbers it is given and never touches the other pages of the same content. Adding a page at a number that is already taken leaves two pages with that number. Moving a page through an update leaves a gap and a duplicate. Deleting a page leaves a hole in the sequence. Readers that order by page number then see pages in an unclear order or with numbers missing.

Adding, updating and deleting should keep the pages of each content numbered 1, 2, 3 with no gaps or repeats. The shifts should be saved in the same save as the change itself.

Each write method acts on the passed entity alone. `AddAsync` calls `_context.StudyMaterialPages.Add(entity)` and saves, whatever `PageNumber` the caller chose. `UpdateAsync` attaches the entity with `Update` and writes every column. `DeleteAsync` finds the page, removes it and saves. None of them looks at the other pages of the same `StudyMaterialContentId`. Yet `GetByContentIdAsync` and `GetAllAsync` both order by `PageNumber` and treat it as the reading order. That order is only meaningful if the numbers within one content form a clean sequence, and today nothing keeps them that way.

Take a content whose pages are numbered 1, 2 and 3. Deleting page 2 today leaves 1 and 3, and a reader asking for "page 2" finds nothing. Adding a new page with `PageNumber` 1 to the original three leaves two pages numbered 1. `OrderBy(p => p.PageNumber)` then puts them in whatever order the database returns. With the new behaviour, the delete leaves 1 and 2, where the old page 3 is now 2. The add gives the new page number 1 and pushes the old pages to 2, 3 and 4.

I want the repository to own this invariant, because it is the only place every write to pages passes through. A caller can be trusted to send one page. It cannot easily update its neighbours through this API, because the read methods hand out untracked snapshots and each write saves at once. Renumbering from the caller would take several separate saves, each of which could fail on its own and leave the sequence half shifted.

The core is a small private helper that loads the pages of one content in a range of page numbers and adds a delta to each. It uses a tracked query, unlike the read methods, because the loaded pages must be marked modified so the following `SaveChangesAsync` writes them. Each write method already ends with exactly one `SaveChangesAsync`. So the shifted neighbours and the added, updated or removed page go to the database in one save. On relational providers that save is a single transaction, so the sequence is never left half moved. I deliberately do not open an explicit transaction. One save already gives atomicity, and an explicit transaction would break providers that do not support one.

A second helper reads the highest page number of a content, optionally ignoring one page id. It projects to `int?` so that an empty content gives 0 through `?? 0` instead of throwing on an empty `MaxAsync`. `PageNumber` is probably a plain `int`; that needs checking, because a nullable page number would need slightly different arithmetic.

For inserting, a third helper "opens a slot". If the requested number is zero or less, or lies past the last page, the page goes straight after the last page with nothing shifted. Otherwise every page from the requested number up to the last moves up by one, and the requested number is kept. Asking for exactly last plus one falls into the first branch, so appending never touches neighbours. The end of the range is the highest number actually stored, not a count of pages. That means older data that already has gaps is still handled safely: nothing at or after the requested number is skipped.

`AddAsync` uses the slot helper before `Add`. The resulting number is written back onto the entity, so the returned page carries the number it really got. This is a visible change for callers. Passing 0 or a number far past the end now appends instead of storing that number. Since the task is that numbers stay contiguous, this is intended.

`UpdateAsync` needs the stored version of the page to know where it is moving from. I read it with `AsNoTracking` before calling `Update`, so there is no second tracked instance with the same key to clash with the attached entity. If the stored row is missing, I skip renumbering entirely. `Update` then fails on save as it does today, and the method still returns null.

A move within one content is clamped to the range 1 to the last page, counting the page itself. I do not allow last plus one here. Moving page 2 of five to 6 would otherwise shift pages 3 to 5 down and leave a gap at 5. With the clamp, that request becomes 5, the old pages 3, 4 and 5 become 2, 3 and 4, and the moved page takes 5. Moving toward the front shifts the pages between the target and the old position up by one.

A move to a different content needs two steps. The old content closes its gap, with every page after the old position moving down one. The new content opens a slot exactly as an add does. Both sets of shifts are still saved by the single save in `UpdateAsync`.

`DeleteAsync` shifts every later page of the same content down by one after `Remove` and before the save. The page being deleted sits below the range, so it is never picked up. I still pass its id as the excluded one for clarity. The upper bound is `int.MaxValue`, so every later page is included however high the numbers go.

All the extra queries run inside the existing try blocks. A failure in them is logged and returns null or false like any other failure. Some pages may then already be marked modified in the context. The `AddAsync` comment already warns that a failed save leaves the entity tracked as Added. I extend that warning to the shifted pages, and I also update the class comment and the update and delete comments, which no longer describe everything these methods do.

One thing still to check is whether the database has a unique index over content id and page number. If it does, a batch of shifts could briefly collide while statements run one by one. The code probably has no such index, since nothing enforced uniqueness before. `GetByIdAsync`, the read ordering and the return values of all methods stay as they are.

Tests should pin down the following cases. Inserting at 1, in the middle and past the end of 1, 2, 3 gives 1 to 4 with the new page in the right slot. Deleting the middle page leaves 1 and 2. Moving a page forward, backward, past the end and into another content leaves both contents contiguous. Adding to an empty content gives page 1.

@@ -4,7 +4,9 @@
  * queries, so they return detached snapshots. Each write attaches the passed entity and saves at
  * once. Every method catches any exception, logs it, and returns null, an empty sequence or false,
  * so a caller sees the same value for a missing row as for a database failure. Deletes remove the
- * row outright, unlike the soft delete used for study materials.
+ * row outright, unlike the soft delete used for study materials. Writes also keep the page numbers
+ * of one content running 1, 2, 3 without gaps or repeats: adding or moving a page shifts the pages
+ * it lands among, deleting one closes the gap, and the shifts go out in the same save as the change.
  */
 using DataLayer.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -96,14 +98,19 @@
         }
 
         /// <summary>
+        /// A page number of zero or less, or one past the last page, appends the page after the
+        /// last page of its content; a number already in use moves that page and every later page
+        /// of the content up by one. The number actually used is written back onto the entity.
         /// Id is logged after SaveChangesAsync, so any key set during the insert is shown; if the
-        /// save throws, the entity stays tracked as Added in this context and null is returned.
+        /// save throws, the entity stays tracked as Added in this context, the shifted pages stay
+        /// tracked as Modified, and null is returned.
         /// </summary>
         public async Task<StudyMaterialPage?> AddAsync(StudyMaterialPage entity)
         {
             try
             {
                 DataLayer.Utilities.LoggingHelper.LogInformationWithObject(_logger, "Adding new study material page", "StudyMaterialPage", entity);
+                entity.PageNumber = await OpenSlotAsync(entity.StudyMaterialContentId, entity.PageNumber, null);
                 _context.StudyMaterialPages.Add(entity);
                 await _context.SaveChangesAsync();
                 _logger.LogInformation("Study material page added with ID: {Id}", entity.Id);
@@ -118,13 +125,23 @@
 
         /// <summary>
         /// Update marks the entity and those reachable from it as modified, so every column is
-        /// written; this is what lets a detached page from the read methods be saved back.
+        /// written; this is what lets a detached page from the read methods be saved back. A changed
+        /// page number moves the page within its content, clamped to the existing range, and shifts
+        /// the pages in between; a changed content id closes the gap in the old content and opens a
+        /// slot in the new one as AddAsync does.
         /// </summary>
         public async Task<StudyMaterialPage?> UpdateAsync(StudyMaterialPage entity)
         {
             try
             {
                 DataLayer.Utilities.LoggingHelper.LogInformationWithObject(_logger, "Updating study material page", "StudyMaterialPage", entity);
+                var original = await _context.StudyMaterialPages
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(p => p.Id == entity.Id);
+                if (original != null)
+                {
+                    await MovePageAsync(original, entity);
+                }
                 _context.StudyMaterialPages.Update(entity);
                 await _context.SaveChangesAsync();
                 _logger.LogInformation("Study material page updated with ID: {Id}", entity.Id);
@@ -139,7 +156,8 @@
 
         /// <summary>
         /// Hard delete: FindAsync looks at entities this context already tracks before querying,
-        /// then Remove deletes the row; false means the id is unknown or the save failed.
+        /// then Remove deletes the row; false means the id is unknown or the save failed. Every later
+        /// page of the same content moves down by one so the numbering has no gap.
         /// </summary>
         public async Task<bool> DeleteAsync(Guid id)
         {
@@ -153,6 +171,7 @@
                     return false;
                 }
                 _context.StudyMaterialPages.Remove(page);
+                await ShiftPagesAsync(page.StudyMaterialContentId, page.PageNumber + 1, int.MaxValue, -1, page.Id);
                 await _context.SaveChangesAsync();
                 _logger.LogInformation("Study material page deleted with ID: {Id}", id);
                 return true;
@@ -163,5 +182,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves a stored page to the place the updated entity asks for, shifting neighbours within
+        /// one content or closing and opening gaps when the content changes.
+        /// </summary>
+        private async Task MovePageAsync(StudyMaterialPage original, StudyMaterialPage entity)
+        {
+            if (original.StudyMaterialContentId != entity.StudyMaterialContentId)
+            {
+                await ShiftPagesAsync(original.StudyMaterialContentId, original.PageNumber + 1, int.MaxValue, -1, entity.Id);
+                entity.PageNumber = await OpenSlotAsync(entity.StudyMaterialContentId, entity.PageNumber, entity.Id);
+                return;
+            }
+
+            var last = await GetLastPageNumberAsync(entity.StudyMaterialContentId, null);
+            var target = entity.PageNumber <= 0 || entity.PageNumber > last ? last : entity.PageNumber;
+            entity.PageNumber = target;
+            if (target < original.PageNumber)
+            {
+                await ShiftPagesAsync(entity.StudyMaterialContentId, target, original.PageNumber - 1, 1, entity.Id);
+            }
+            else if (target > original.PageNumber)
+            {
+                await ShiftPagesAsync(entity.StudyMaterialContentId, original.PageNumber + 1, target, -1, entity.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page number a new page of this content should take, shifting later pages up
+        /// when the requested number is already in use; out-of-range requests append at the end.
+        /// </summary>
+        private async Task<int> OpenSlotAsync(Guid studyMaterialContentId, int requestedPage, Guid? excludeId)
+        {
+            var last = await GetLastPageNumberAsync(studyMaterialContentId, excludeId);
+            if (requestedPage <= 0 || requestedPage > last)
+            {
+                return last + 1;
+            }
+            await ShiftPagesAsync(studyMaterialContentId, requestedPage, last, 1, excludeId);
+            return requestedPage;
+        }
+
+        private async Task<int> GetLastPageNumberAsync(Guid studyMaterialContentId, Guid? excludeId)
+        {
+            return await _context.StudyMaterialPages
+                .Where(p => p.StudyMaterialContentId == studyMaterialContentId
+                    && (excludeId == null || p.Id != excludeId))
+                .MaxAsync(p => (int?)p.PageNumber) ?? 0;
+        }
+
+        /// <summary>
+        /// Adds delta to the page number of every page of the content between fromPage and toPage
+        /// inclusive; the pages are tracked, so the caller's next save writes the new numbers.
+        /// </summary>
+        private async Task ShiftPagesAsync(Guid studyMaterialContentId, int fromPage, int toPage, int delta, Guid? excludeId)
+        {
+            if (fromPage > toPage)
+            {
+                return;
+            }
+            var pages = await _context.StudyMaterialPages
+                .Where(p => p.StudyMaterialContentId == studyMaterialContentId
+                    && p.PageNumber >= fromPage
+                    && p.PageNumber <= toPage
+                    && (excludeId == null || p.Id != excludeId))
+                .ToListAsync();
+            foreach (var page in pages)
+            {
+                page.PageNumber += delta;
+            }
+            _logger.LogInformation("Shifted {Count} pages of StudyMaterialContentId {ContentId} by {Delta}", pages.Count, studyMaterialContentId, delta);
+        }
     }
 }
